The news feed button's DLC click path looks up the frontend twice, and splits recording the return point and opening the store page between two methods. Put the whole sequence in one place with a single lookup. What the player sees must not change.

For an installed DLC, OnButtonClicked evaluates this.GetNewsFeedUI()?.frontend, sends the frontend a FrontendGoToDirectDLCStackCommand, and then starts OpenProductPageForDLC. That coroutine evaluates the same expression again in order to run the store page. The two steps belong together: the NOTE comment says the command has to come before the page opens so that "Back" lands on the announcement. Yet nothing in the coroutine shows that requirement, and anyone starting it from elsewhere would silently skip the command.

I want the coroutine to own the sequence: one lookup held in a local, the command first, then the button and flag handling, then the page. The click handler is left with deciding whether the DLC is installed and starting the coroutine. Sharing the lookup through a small property would remove the repeated expression but leave the ordering rule split over two methods, which is the more awkward half. Passing the frontend in as a parameter has the same drawback.

Timing holds because Unity runs a coroutine synchronously up to its first yield, so the command is still issued during the click and ahead of the button being disabled. With a frontend present, a click today sets the command, disables the button, raises _isPlatformStorePageOpen and waits on the page; afterwards it does exactly that, in that order. With a null frontend, today no command is sent and the yield receives null; the null check and the ?. on the local give the same result, so the existing comment about finishing next frame stays true.

One difference deserves a check: the frontend is no longer fetched again after SetCommand. That matters only if SetCommand swaps the frontend or deactivates this object immediately, which is probably not the case for a command call. A test should pin that SetCommand comes before ShowAndWaitForCompletion, and that a missing frontend still leaves the button interactable and the flag cleared at the end.

@@ -120,15 +120,6 @@
                     // change, so make sure we stop if this is not true.
                     if (dlcManager.IsDLCInstalled(dlcConfig))
                     {
-                        var frontEnd = this.GetNewsFeedUI()?.frontend;
-
-                        if(frontEnd != null)
-                        {
-                            // NOTE: This SetCommand() call is made *before* attempting open the dlc product page specifically because we want to encode
-                            // the news feed dlc announcement in the current state. Then if the user selects "Back" from the web store back to the game, we want them to land on the announcement article itself.
-                            frontEnd.SetCommand(new FrontendGoToDirectDLCStackCommand(frontEnd.currentState, dlcConfig));
-                        }
-                        
                         StartCoroutine(OpenProductPageForDLC(dlcConfig));
                     }
                 }
@@ -142,6 +133,15 @@
 
     private IEnumerator OpenProductPageForDLC(IDLCConfig dlcConfig)
     {
+        var frontEnd = this.GetNewsFeedUI()?.frontend;
+
+        if(frontEnd != null)
+        {
+            // NOTE: This SetCommand() call is made *before* attempting open the dlc product page specifically because we want to encode
+            // the news feed dlc announcement in the current state. Then if the user selects "Back" from the web store back to the game, we want them to land on the announcement article itself.
+            frontEnd.SetCommand(new FrontendGoToDirectDLCStackCommand(frontEnd.currentState, dlcConfig));
+        }
+
         // The Button is disabled while the store page is open so repeated clicks cannot start a
         // second page.
         if (TryGetComponent<Button>(out var button)) 
@@ -152,7 +152,7 @@
         _isPlatformStorePageOpen = true;
         // Runs on the frontend's coroutine so the wait outlives this component; with no news feed
         // UI or frontend it yields null and finishes next frame.
-        yield return this.GetNewsFeedUI()?.frontend?.StartCoroutine(dlcConfig.ProductStorePageOpenPlatformPrefab.ShowAndWaitForCompletion());
+        yield return frontEnd?.StartCoroutine(dlcConfig.ProductStorePageOpenPlatformPrefab.ShowAndWaitForCompletion());
         _isPlatformStorePageOpen = false;
 
         if (button != null)
